The ERP pull tests only ever feed one label, sent twice with the same `ts`. That shows a repeat is skipped. It does not show that records with different `ts` values each print once and stay apart. It also never checks the skip itself: which fingerprint it carries, and that it produced no job. Each new scenario would also have to copy the inline label JSON and the long channel/pull-source setup.

Wanted: coverage for a batch mixing a repeat with a genuinely new record, sharper checks on the skipped event, and shared setup so further pull scenarios stay short.

The first test builds one label object from a raw JSON literal with `ts` 1717000000001. It enqueues the label and a deep clone of it under aid "7", then binds a channel and points the first ERP pull source at the fake server. It waits until some event is marked `SkippedDuplicate` and `LastJobAt` is set. After that it asserts on the single event with a `JobId`, the task behind it, the request log, the status and the dedup file.

The skipped event itself is only used as a wait condition. Nothing checks that it carries the same fingerprint as the printed one. Nothing checks that it has no job id, or that only one skip happened. If a duplicate ever got a job id, the test would catch it only indirectly: `Assert.Single(... e => e.JobId != null)` would fail only because of the count, and a skip with the wrong fingerprint would go unnoticed.

The bigger gap is that every pull in this file uses the same `ts`. The fingerprint format "ts:1717000000001" suggests dedup is keyed on the `ts` field. But nothing proves that a second record with a different `ts` is treated as new. A dedup keyed too coarsely would pass today's test. Examples are a key per aid, per pull, or "anything seen before in this batch". That mistake would silently drop a customer's second label.

So I want a second pull test with three queued records. It holds 张三 at 1717000000001, the same record again, and 李四 at 1717000000002. I enqueue the repeat before the new record on purpose. If the status updates on skips as well as prints, the last meaningful customer is still 李四 either way, as long as the records are handled in queue order. That order is probably what the fake server's `Enqueue` gives. Under the current code the expected outcome is two events with job ids: "ts:1717000000001" and "ts:1717000000002". There should be exactly one skip, fingerprinted "ts:1717000000001". The status should read "ERP: 李四" and the dedup file should contain both keys.

To keep that test short, I pull the repeated setup into two private helpers. The first builds a label from a customer, a product and a `ts`. It uses a C# raw interpolated string with `$$` so the JSON braces stay literal and only `{{customer}}`, `{{product}}` and `{{ts}}` are substituted. The phone and address stay fixed, since no test varies them. For 张三, "足金,戒指,9.140" and 1717000000001 it produces the same object as today's literal. The `ts` stays a JSON number, so the fingerprint the service computes should not change. The first test therefore keeps its exact expectations.

The second helper does the binding. It upserts the Godex channel with the "erp-label-json" template. It then takes `ErpPulls[0]`, sets the URL to `erp.BaseUrl + "PrintLabel/index?aid=" + aid`, sets the channel key, enables the source with a one-second interval, upserts it, and returns the channel. This is the same sequence of calls the first test makes today, only parameterised by aid. The first test no longer reads the channel afterwards, so it drops the local. I keep the return value so later tests can use the channel's `ApiPath` if needed. It takes `BackEnd` and `ErpLabelServer` as parameter types. Both are types the file already constructs or calls statically.

I considered a `[Theory]` over lists of labels instead of a second `[Fact]`. The assertions differ too much for that. The single-label case checks that an exact customer was printed and looks at one task. The mixed case has to count jobs, check that the job ids are distinct, and check each task. Forcing both into one shape would weaken the first case's `Assert.Single` checks, and I do not want to loosen anything.

In the first test I add the sharper checks on the skip, right after the printed event is found. There must be exactly one `SkippedDuplicate` event, its fingerprint must equal the printed one's, and its `JobId` must be null. The single-skip assertion relies on the fake server handing each enqueued record out once. That is probably how `Enqueue` behaves: the existing comment describes the two enqueues as the ERP handing the same record out again. If the server instead replayed records on every poll, the skip count would grow. This still has to be checked against the server before relying on it.

In the new test the wait condition counts events with a job id and requires exactly two. It also requires a skip and a set `LastJobAt`. I keep the same diagnostic message built from event messages, so a timeout still explains itself. I sort the fingerprints before comparing with the expected pair. That way the test does not depend on how `RecentEvents` orders entries, which is probably newest-first but is not something this test should pin.

For each printed event I look up the task through the optimizer. I assert the same things the first test does: a status of "spooled" or "succeeded", printer "Godex-G500", template "erp-label-json", and a matching "erp-pull" request in the print API log. This shows that the second record goes through the channel exactly as the first does. It rules out a new record being pulled but routed somewhere else or never logged. Checking that the job ids are distinct guards against both events pointing at one job.

For the status, `ConsecutiveFailures` must stay 0, because a skip is not a failure. The dedup file must list both fingerprints, so the second key is persisted too and not just held in memory. I do not assert on the order or layout inside that file. Its stored format is the service's business, and `Assert.Contains` on the raw text is already how the first test reads it.

Aid "9" in the new test is a cosmetic choice: each test starts its own back end and fake server, so they share no state. Since the helper builds the URL from the aid, it now matters that the string passed to `Enqueue` matches the one in the URL. The helper uses a single argument for the URL, and each test passes the same literal to `Enqueue`. The `[Collection("cups")]` attribute stays, so both pull tests still run serialised with the other printer tests.

@@ -15,28 +15,38 @@
         return done();
     }
 
+    private static JsonObject Label(string customer, string product, long ts) =>
+        JsonNode.Parse($$"""
+            {"customer_name":"{{customer}}","customer_phone":"13800138000","customer_address":"某某路1号",
+             "product_name":"{{product}}","ts":{{ts}}}
+            """)!.AsObject();
+
+    // Binds the Godex printer to the ERP label template and points the first pull source at the fake ERP.
+    private static ApiPrinterChannel BindErpPull(BackEnd b, ErpLabelServer erp, string aid)
+    {
+        var channel = b.ApiConfig.UpsertChannel(new ApiPrinterChannel
+        {
+            ApiPath = "erp", PrinterName = "Godex-G500", TemplateId = "erp-label-json", Bound = true
+        });
+        var source = b.ApiConfig.Snapshot.ErpPulls[0];
+        source.PullUrl = erp.BaseUrl + "PrintLabel/index?aid=" + aid;
+        source.ChannelKey = channel.ApiPath;
+        source.Enabled = true;
+        source.IntervalSeconds = 1;
+        b.ApiConfig.UpsertErpPull(source);
+        return channel;
+    }
+
     [Fact]
     public async Task PulledLabelIsPrintedThroughItsChannelOncePerTs()
     {
         await using var b = await BackEnd.StartAsync();
         using var erp = new ErpLabelServer(BackEnd.FreePort());
-        var label = JsonNode.Parse("""
-            {"customer_name":"张三","customer_phone":"13800138000","customer_address":"某某路1号",
-             "product_name":"足金,戒指,9.140","ts":1717000000001}
-            """)!.AsObject();
+        var label = Label("张三", "足金,戒指,9.140", 1717000000001);
         // The ERP is never told a label was printed, so it may hand the same record out again.
         erp.Enqueue("7", label);
         erp.Enqueue("7", label.DeepClone().AsObject());
-        var channel = b.ApiConfig.UpsertChannel(new ApiPrinterChannel
-        {
-            ApiPath = "erp", PrinterName = "Godex-G500", TemplateId = "erp-label-json", Bound = true
-        });
-        var source = b.ApiConfig.Snapshot.ErpPulls[0];
-        source.PullUrl = erp.BaseUrl + "PrintLabel/index?aid=7";
-        source.ChannelKey = channel.ApiPath;
-        source.Enabled = true;
-        source.IntervalSeconds = 1;
-        b.ApiConfig.UpsertErpPull(source);
+        BindErpPull(b, erp, "7");
 
         var optimizer = b.Services.GetRequired<IPrintOptimizer>();
         Assert.True(await WaitUntil(() =>
@@ -45,6 +55,9 @@
 
         var printed = Assert.Single(b.ErpPull.RecentEvents(), e => e.JobId != null);
         Assert.Equal("ts:1717000000001", printed.Fingerprint);
+        var skipped = Assert.Single(b.ErpPull.RecentEvents(), e => e.SkippedDuplicate);
+        Assert.Equal(printed.Fingerprint, skipped.Fingerprint);
+        Assert.Null(skipped.JobId);
         var task = optimizer.GetTask(printed.JobId!)!;
         Assert.Contains(task.StatusCode, new[] { "spooled", "succeeded" });
         Assert.Equal("Godex-G500", task.PrinterName);
@@ -56,6 +69,48 @@
         Assert.Equal("ERP: 张三", status.Summary);
         Assert.Equal(0, status.ConsecutiveFailures);
         Assert.Contains("ts:1717000000001", File.ReadAllText(b.Dir.Sub("erp-dedup.json")));
+    }
+
+    [Fact]
+    public async Task DistinctTsValuesEachPrintOnceWhileRepeatsAreSkipped()
+    {
+        await using var b = await BackEnd.StartAsync();
+        using var erp = new ErpLabelServer(BackEnd.FreePort());
+        var first = Label("张三", "足金,戒指,9.140", 1717000000001);
+        // The repeat of the first record arrives before the second record, so the last print is 李四's.
+        erp.Enqueue("9", first);
+        erp.Enqueue("9", first.DeepClone().AsObject());
+        erp.Enqueue("9", Label("李四", "足金,手镯,20.500", 1717000000002));
+        BindErpPull(b, erp, "9");
+
+        var optimizer = b.Services.GetRequired<IPrintOptimizer>();
+        Assert.True(await WaitUntil(() =>
+            b.ErpPull.RecentEvents().Count(e => e.JobId != null) == 2
+            && b.ErpPull.RecentEvents().Any(e => e.SkippedDuplicate) && b.ErpPull.GetStatus().LastJobAt != null),
+            string.Join("\n", b.ErpPull.RecentEvents().Select(e => e.Message)));
+
+        var printed = b.ErpPull.RecentEvents().Where(e => e.JobId != null).ToList();
+        Assert.Equal(new[] { "ts:1717000000001", "ts:1717000000002" }, printed.Select(e => e.Fingerprint).OrderBy(f => f));
+        Assert.Equal(2, printed.Select(e => e.JobId).Distinct().Count());
+        foreach (var e in printed)
+        {
+            var task = optimizer.GetTask(e.JobId!)!;
+            Assert.Contains(task.StatusCode, new[] { "spooled", "succeeded" });
+            Assert.Equal("Godex-G500", task.PrinterName);
+            Assert.Equal("erp-label-json", task.TemplateId);
+            Assert.Contains(b.PrintApi.Requests.Recent(), r => r.Action == "erp-pull" && r.JobId == e.JobId);
+        }
+        var skipped = Assert.Single(b.ErpPull.RecentEvents(), e => e.SkippedDuplicate);
+        Assert.Equal("ts:1717000000001", skipped.Fingerprint);
+        Assert.Null(skipped.JobId);
+
+        var status = b.ErpPull.GetStatus();
+        Assert.Equal("李四", status.LastCustomer);
+        Assert.Equal("ERP: 李四", status.Summary);
+        Assert.Equal(0, status.ConsecutiveFailures);
+        var dedup = File.ReadAllText(b.Dir.Sub("erp-dedup.json"));
+        Assert.Contains("ts:1717000000001", dedup);
+        Assert.Contains("ts:1717000000002", dedup);
     }
 
     [Fact]
